Once a player has searched in the clan search tab, the recommended clans are gone until the tab is opened again. A search that finds nothing leaves only the red failed message. Emptying the search box after a search should bring the recommended clans back, with their own message.

The list must also always match what the player last asked for. Today a late suggestion reply can replace search results, and a search made just after opening can be overtaken by the opening suggestions. A late reply must also not switch off the dialog's loading indicator after the tab has been hidden.

The tab has two sources of clans. On opening, updateData schedules finishFadeIn, which asks for clans suggested for the player's crowns. The search button sends the typed text instead. Both replies land in onAnswerSuggestedClans, and the only thing that tells them apart is the _searching field, which is read when the reply arrives and not when the request is sent.

The missing way back is plain in onWriteSomething. With empty input it grays the search button, sets _canSearch to false and does nothing else. Nothing there leads to the suggestions, and the list they came in is gone, because each successful reply assigns a new list to _clanList. After a failed search the player faces an empty list under TID_FAILED_CLAN_SEARCH, and clearing the box changes nothing below it.

Emptying the box is the natural trigger, since onWriteSomething already treats empty text as a state of its own. A separate button would need a new object in the scene and a new text. So when the input becomes empty and _searching is true, the tab returns to the suggested clans. When _searching is false the list already belongs to the suggestions, so a repeated call with empty text does nothing extra.

That return cannot be built safely on the present reply handling. Suppose a search is on its way and the player clears the box: the suggestions come back, and then the search reply arrives and overwrites them. Worse, _searching is false by then, so the results of the search would stand under the recommended text. The handler has to know which request a reply belongs to, and one shared boolean cannot say that.

The same weakness exists already at opening. Take a player who opens the tab and sends a search within the 0.2 second delay. At present finishFadeIn still fires, searchSuggestClan sets _searching back to false and sends the suggestion request. If the search reply comes first, its clans are labelled as recommended, and then the suggestion reply replaces them. The player asked for one thing and ends up with another. This depends on the input being usable while the loading indicator is up, which still has to be checked in the scene, but the code does not prevent it.

I give every request a number. startRequest raises _currentRequest and returns it, the callback closes over that value, and onAnswerSuggestedClans returns at once when the number it carries is not the current one. In the example, opening takes 1 and the search takes 2. finishFadeIn(1) sees that 2 is current and sends nothing, so only the search reply arrives, with _searching still true, and TID_SUCCESSFUL_CLAN_SEARCH is shown if it holds clans. A number is better here than comparing the searched text, because suggestions have no text and the same word can be searched twice.

Once a reply has passed that check, _searching is reliable again, because each place that sets it also starts a request. I can therefore keep a single handler and the existing choice between the two texts. The suggestion path no longer sets the field when it sends; updateData and the return path set it to false beforehand, at the moment the tab decides what to show.

For the way back I keep the clans of the last successful suggestion reply in _suggestedClans. Asking the server again on every cleared box would put a loading state in front of a list the tab has just had. Keeping the reference is safe, because the handler builds a fresh list for each successful reply and a failed one gets a new empty list as well, so a later search does not write into the kept one. updateData sets it to null, so an opening never shows suggestions from the opening before it.

The kept list may still be null when the box is cleared: the search may have overtaken the suggestions, or the suggestion request may have failed. In that case the tab shows its loading state and sends the suggestion request then. An empty but successful suggestion reply is different. It is kept, and going back to it shows the failed text in red, as that reply itself does. The return path takes a new number even when it sends nothing, since that is what makes a search reply still on its way count as old.

The order inside updateData matters. Assigning an empty string to the input probably raises the same event that calls onWriteSomething, and the method is called directly right after anyway. If _searching were still true from the last visit, reopening the tab would run the return path and send a suggestion request ahead of the scheduled one. So the field, the kept list and the request number are reset before the text is cleared.

The loading indicator belongs to the dialog, not to this tab. Today any reply calls showLoading(false), even when hide has already run and something else in the dialog may be using the indicator. I track with _waiting whether this tab has it switched on. hide clears the flag and still switches the indicator off as before, and stopWaiting touches it only while the flag is set. I do not drop the reply after hide: the bottom part was deactivated when the wait began, and if the dialog returned to the tab without updateData, dropping it would leave that part hidden.

searchClan needs one reordering. It currently shows the loading state before it checks for empty text, so an empty input would leave the indicator up with no request behind it. clickInSearch guards against that through _canSearch, but a request number taken with nothing sent would also silence a useful reply. The check now comes first and returns with the list untouched.

Callers keep what they have. GUIClanDialog calls init, hide, updateData and setOpeninngCreateClan, and the signatures of hide and updateData stay as they are; only private methods gain a parameter. The commands and their arguments remain the same: the crown count for suggestions and the typed text for a search. What a player will notice is the list coming back, plus one suggestion request when the box is cleared and no suggestions have been kept.

Tests should pin down the orderings. Search, get a reply, clear the box: the suggested clans return with the recommended text and no request goes out. Clear the box while the search is pending: its later reply changes nothing. Search within the delay: no suggestion request is sent until the box is cleared. Fail the suggestion request, search, then clear: a new suggestion request goes out. Hide during a request and let the reply come: showLoading is not called again, while the bottom part becomes active. Finally, reopening after a search should send exactly one suggestion request.

@@ -1,8 +1,10 @@
 /*
  * Runs the clan search tab. On opening it shows a loading state, waits a short delay, then asks
  * the server for clans suggested for the player's crowns. The search button sends the typed text
- * as a search instead. Both replies go to onAnswerSuggestedClans, which parses up to 100 clans,
- * drops the player's own clan, fills a fixed pool of GUIClanInfoElement cards taken from the
+ * as a search instead, and emptying the input after a search brings the suggested clans back.
+ * Both replies go to onAnswerSuggestedClans, which ignores every reply but the one to the newest
+ * request, parses up to 100 clans, drops the player's own clan, fills a fixed pool of
+ * GUIClanInfoElement cards taken from the
  * scroll content, and sets the bottom text to a recommended, found or failed message. The create
  * button is gray when the player already has a clan, and pressing it then shows a message instead
  * of opening creation.
@@ -44,6 +46,11 @@
     private GameObject _botData;
 
     private List<ClanInfo> _clanList;
+    /// <summary>
+    /// Clans of the last successful suggestion reply since the tab was opened; null until one
+    /// arrives.
+    /// </summary>
+    private List<ClanInfo> _suggestedClans;
 
     private Countries _countries;
 
@@ -55,9 +62,18 @@
     private bool _openingCreateClan;
     private bool _hasClan;
     /// <summary>
-    /// Picks the found text over the recommended text when a reply has clans.
+    /// True from the start of a search until the tab goes back to the suggested clans. Picks the
+    /// found text over the recommended text when the list has clans.
     /// </summary>
     private bool _searching;
+    /// <summary>
+    /// Number of the newest request; a reply that carries any other number is ignored.
+    /// </summary>
+    private int _currentRequest;
+    /// <summary>
+    /// True while this tab has the dialog's loading indicator switched on.
+    /// </summary>
+    private bool _waiting;
 
     private float _delay = 0.2f;
 
@@ -98,68 +114,129 @@
     {
         _openingCreateClan = false;
 
+        // Reset before the input is cleared, so that onWriteSomething does not take the empty text
+        // for the end of a search and ask for suggestions on its own.
+        _searching = false;
+        _suggestedClans = null;
+        int request = startRequest();
+
         // Clearing the input and calling onWriteSomething grays the search button and blocks
         // searching.
         _searchClanInput.text = String.Empty;
         onWriteSomething(String.Empty);
+        showWaiting();
+
+
+        ClanSys clan = Singleton<DataPersistent>.Instance.getMainPlayer().getClanSys();
+        if (clan.hasClan() == false)
+        {
+            _hasClan = false;
+            _createClanButton.color = Color.white;
+        }
+        else
+        {
+            _hasClan = true;
+            _createClanButton.color = Color.gray;
+        }
+
+        // The suggestion request goes out after _delay (0.2 seconds), through finishFadeIn, unless
+        // a newer request has started by then.
+        SingletonMono<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), _delay, new InvokeTimeFinish(() => finishFadeIn(request)), _delay);
+
+        _canSearch = false;
+    }
+
+    private void finishFadeIn(int request)
+    {
+        // A search sent or a tab reopened during the delay has already replaced this request.
+        if (request != _currentRequest) return;
+
+        searchSuggestClan(request);
+    }
+
+    private void searchSuggestClan(int request)
+    {
+        int crow = Singleton<DataPersistent>.Instance.getMainPlayer().getPlayerInfo().getCrowns();
+
+        // The player's crown count is sent as the request argument.
+        Client.sendCmd(CMD.RequestSuggestedClanList, (ClientAction clientAction) => onAnswerSuggestedClans(request, clientAction), crow.ToString());
+    }
+
+    private void searchClan()
+    {
+        // With empty input no request is sent and the list stays as it is; clickInSearch only gets
+        // here when onWriteSomething has seen text.
+        if (String.IsNullOrEmpty(_searchClanInput.text)) return;
+
+        _searching = true;
+        int request = startRequest();
+        showWaiting();
+
+        Client.sendCmd(CMD.SearchForAlliance, (ClientAction clientAction) => onAnswerSuggestedClans(request, clientAction), _searchClanInput.text);
+    }
+
+    /// <summary>
+    /// Ends a search and shows the suggested clans again, asking the server only when none have
+    /// been kept since the tab was opened.
+    /// </summary>
+    private void returnToSuggestedClans()
+    {
+        _searching = false;
+
+        // A number is taken even when nothing is sent, so that a search reply still on its way is
+        // ignored.
+        int request = startRequest();
+
+        if (_suggestedClans != null)
+        {
+            stopWaiting();
+            _clanList = _suggestedClans;
+            showClanList();
+        }
+        else
+        {
+            showWaiting();
+            searchSuggestClan(request);
+        }
+    }
+
+    /// <summary>
+    /// Makes every earlier request outdated and returns the number of the new one.
+    /// </summary>
+    private int startRequest()
+    {
+        _currentRequest++;
+        return _currentRequest;
+    }
+
+    private void showWaiting()
+    {
+        _waiting = true;
         _clanDialog.showLoading(true);
         _botData.SetActive(false);
-
-
-        ClanSys clan = Singleton<DataPersistent>.Instance.getMainPlayer().getClanSys();
-        if (clan.hasClan() == false)
-        {
-            _hasClan = false;
-            _createClanButton.color = Color.white;
-        }
-        else
-        {
-            _hasClan = true;
-            _createClanButton.color = Color.gray;
-        }
-
-        // The suggestion request goes out after _delay (0.2 seconds), through finishFadeIn.
-        SingletonMono<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), _delay, new InvokeTimeFinish(finishFadeIn), _delay);
-
-        _canSearch = false;
-    }
-
-    private void finishFadeIn()
-    {
-        searchSuggestClan();
-    }
-
-    private void searchSuggestClan()
-    {
-        _searching = false;
-
-        int crow = Singleton<DataPersistent>.Instance.getMainPlayer().getPlayerInfo().getCrowns();
-
-        // The player's crown count is sent as the request argument.
-        Client.sendCmd(CMD.RequestSuggestedClanList, onAnswerSuggestedClans, crow.ToString());
-    }
-
-    private void searchClan()
-    {
-        _searching = true;
-
-        _clanDialog.showLoading(true);
-        _botData.SetActive(false);
-
-        // With empty input no request is sent; clickInSearch only gets here when onWriteSomething
-        // has seen text.
-        if (!String.IsNullOrEmpty(_searchClanInput.text))
-        {
-            Client.sendCmd(CMD.SearchForAlliance, onAnswerSuggestedClans, _searchClanInput.text);
-        }
-    }
-
-    private void onAnswerSuggestedClans(ClientAction clientAction)
-    {
+    }
+
+    private void stopWaiting()
+    {
+        // The indicator belongs to the whole dialog, so it is left alone once hide has given it up.
+        if (_waiting)
+        {
+            _waiting = false;
+            _clanDialog.showLoading(false);
+        }
+
+        _botData.SetActive(true);
+    }
+
+    private void onAnswerSuggestedClans(int request, ClientAction clientAction)
+    {
+        // Something newer has been asked for since, and its own reply will fill the list.
+        if (request != _currentRequest) return;
+
+        stopWaiting();
+
         if (clientAction.success())
         {
-            _clanDialog.showLoading(false);
-            _botData.SetActive(true);
             JSONNode jsonNode = JSONNode.Parse(clientAction.Response.Result);
 
             _clanList = new List<ClanInfo>();
@@ -185,31 +262,38 @@
                 _clanList.Add(clanInfo);
             }
 
-            updateClanListInfo();
-
-            // A reply with no clans other than the player's shows the failed text in red.
-            if (_clanList.Count > 0)
-            {
-                if (_searching)
-                    _botText.text = TextModel.findByNameAndReplaceLbs(TID.TID_SUCCESSFUL_CLAN_SEARCH);
-                else
-                    _botText.text = TextModel.findByNameAndReplaceLbs(TID.TID_TEXT_RECOMMENDED_CLANS);
-
-                _botText.color = Color.white;
-            }
+            // Kept so that emptying the input after a search can show these clans again.
+            if (!_searching) _suggestedClans = _clanList;
+        }
+        else
+        {
+            // A failed request empties the list, which shows the same failed text. Nothing is kept,
+            // so a failed suggestion request is sent again when the player leaves a search.
+            _clanList = new List<ClanInfo>();
+        }
+
+        showClanList();
+    }
+
+    /// <summary>
+    /// Puts _clanList on the cards and sets the bottom text that goes with it.
+    /// </summary>
+    private void showClanList()
+    {
+        updateClanListInfo();
+
+        // A list with no clans other than the player's shows the failed text in red.
+        if (_clanList.Count > 0)
+        {
+            if (_searching)
+                _botText.text = TextModel.findByNameAndReplaceLbs(TID.TID_SUCCESSFUL_CLAN_SEARCH);
             else
-            {
-                _botText.text = TextModel.findByNameAndReplaceLbs(TID.TID_FAILED_CLAN_SEARCH);
-                _botText.color = Color.red;
-            }
-        }
-        else
-        {
-            // A failed request empties the list and shows the same failed text.
-            _clanDialog.showLoading(false);
-            _botData.SetActive(true);
-            _clanList = new List<ClanInfo>();
-            updateClanListInfo();
+                _botText.text = TextModel.findByNameAndReplaceLbs(TID.TID_TEXT_RECOMMENDED_CLANS);
+
+            _botText.color = Color.white;
+        }
+        else
+        {
             _botText.text = TextModel.findByNameAndReplaceLbs(TID.TID_FAILED_CLAN_SEARCH);
             _botText.color = Color.red;
         }
@@ -251,7 +335,9 @@
 
     public void hide()
     {
-        // Only the loading indicator is hidden here.
+        // Only the loading indicator is hidden here. A reply still on its way fills the list, but
+        // no longer touches the indicator.
+        _waiting = false;
         _clanDialog.showLoading(false);
 
     }
@@ -263,11 +349,14 @@
 
     public void onWriteSomething(String input)
     {
-        // Empty or null input grays the search button and blocks clickInSearch.
+        // Empty or null input grays the search button, blocks clickInSearch and ends a search.
         if (String.IsNullOrEmpty(input))
         {
             _searchButton.color = Color.gray;
             _canSearch = false;
+
+            // Without a search the list already belongs to the suggestions and is left alone.
+            if (_searching) returnToSuggestedClans();
         }
         else
         {
